On the governor-appointment screen, the candidate panel keeps responding while the confirmation question is open. The player can pick another candidate, turn the page, press appoint again or go back, and OK then appoints whoever is selected at that moment instead of the person the question named. OK should always appoint the named candidate to the named planet. While the question is open, or while a step such as the dialogue moving is still running, the candidate, paging, appoint and back buttons should do nothing. The skill and story views should stay switchable throughout.

The screen tracks its input with two booleans. inState says that input is accepted, and isTalkCheck says that the confirmation is open. When IAppointButton finishes showing the question it sets both to true, and that combination is the root of the trouble: inState is meant to let the confirmation answer, yet it is also the only thing that ISelectButton, IAppointButton and IBackButton test. With the question on screen, all three still consider themselves free to run.

The second half of the problem is in IAppointGovernor. It does not use the commander that IAppointButton looked up for the question. It reads the candidate again from govButtons at the panel's current order, and it takes the planet again from selectGovCtrl. If either has moved since the question was built, the player agrees to one appointment and gets another.

A concrete case shows it. Say the button at order 0 holds candidate 12 and the button at order 2 holds candidate 31. The player presses appoint at order 0, so the lookup gives 12 and the question is about 12. The player then clicks the third candidate button. ISelectButton finds inState true, waits 0.1 s and calls SelectGov(2). OK now reads order 2 and passes 31 to AppointGovernor. Under the new lines the same click finds the phase at Confirm and does nothing, and OK passes 12.

The back button gives a different failure. Pressed while the question is open, IBackButton passes its inState test and begins to leave, but it never touches isTalkCheck. IAppointGovernor tests only isTalkCheck, so an OK click while the panel is sliding away still starts an appointment. The two coroutines would then both be heading for the planet management state. With one shared value this cannot happen: back is refused in Confirm, and once any step has set Busy, OK is refused too.

Paging is looser still. The page listeners start IPageUp and IPageDown on the controller directly, with no test of either flag, so a page can turn while the question is open or while the appointment itself is running. Turning a page probably changes what the candidate buttons hold, and may change the planet, which would feed straight into the second read in IAppointGovernor.

It may be that the dialogue physically covers the panel in the scene, so that some of these clicks never land. That still has to be checked in the layout, but I do not want the correctness of an appointment to hang on where a dialogue happens to sit. The state already claims responsibility for ignoring clicks, so it should do so completely.

I considered adding an extra isTalkCheck test to each panel coroutine. It would work, but every handler would have to remember two conditions in the right combination, and the back button case shows how easily one is missed. The screen really has three situations: something is running, the panel is live, or the question is live. A private enum with Busy, Select and Confirm states exactly that, and the meaningless fourth combination, where isTalkCheck is true and inState is false, stops being expressible.

Gating alone would nearly fix the wrong appointment, but not quite. I do not mark the screen as Busy while a page is turning, because today the other buttons stay usable during that time and quick repeated paging works; making it exclusive would drop clicks that are accepted now. That leaves a window where a page turn that started just before appoint was pressed finishes behind the dialogue. So IAppointButton also stores the candidate and the planet in pendingGovernor and pendingPlanet at the moment it reads them.

IAppointGovernor then works only from that stored pair: the appointment, the short reply from the new governor, and the recordPlanetId used on return. Taking the planet from the same place in all three spots matters, because otherwise the reply could name one planet while the management screen opens on another. For the ordinary run, where nothing moves, a planet with id 4 gives a recordPlanetId of 5 both before and after. I am relying on Planet being a reference type, which it almost certainly is, so that AppointGovernor acts on the real planet and not on a copy.

The guards against double clicks keep their shape. IAppointGovernor and ICheckBack each test for Confirm and set Busy before their first yield, so a second OK click, or OK and cancel in quick succession, starts only one of them. The same property covers the listeners added to okButton and cancelButton each time the question opens. If the dialogue controller does not clear them between openings, the first listener to fire moves the phase on and the rest do nothing, as is the case now with isTalkCheck.

Cancelling has to hand control back to the panel. ICheckBack goes to Busy, lets the dialogue move out, and then sets Select, which matches the present behaviour of restoring inState at that point. The stored pair is left as it is after a cancel. Only IAppointGovernor reads it, after passing its test for Confirm, and the next press of appoint overwrites it before Confirm can be reached again, so clearing it would only add lines.

Right-click needs the same translation. Update ignores the button in Busy, cancels in Confirm, and goes back otherwise, which is what the two flags give today. Enter sets Select at once, so the panel still accepts input during the slide-in. Planet management reaches this screen through ChangeState with the state type, and nothing about that entry changes. The field starts as Busy, so Update does nothing before the first Enter, just as inState starts false.

The skill and story buttons stay ungated. Their handlers only play a sound and swap two views, and the comment there says this is deliberate, so I keep the behaviour and merely bring the wording in line with the new field. The header comment also describes the two flags by name and has to be rewritten, including the point that the candidate and planet are fixed when the question is asked.

A test should pin down the 12 and 31 case first: open the question at one order, click another candidate, press OK, and expect the first candidate on the planet. Next, with the question open, back, appoint and both page buttons should have no effect, while cancel returns to a panel that responds again. A page turn begun just before appoint should not alter who is appointed or which planet is reopened. Finally, two OK clicks in a row should produce a single appointment, and the skill and story views should switch even with the question showing.

@@ -3,9 +3,10 @@
  * confirms the choice in a two-button dialogue before returning to planet management. Enter slides
  * the selection panel in from the right and wires one listener per candidate button. Appointing
  * opens a confirmation whose OK and cancel buttons lead to IAppointGovernor and ICheckBack. The
- * inState flag is cleared while a coroutine runs so clicks and right-clicks are ignored until it
- * finishes. The isTalkCheck flag marks the confirmation as open, which sends right-click to cancel
- * rather than back.
+ * phase field decides which input counts: the candidate panel in Select, the confirmation in
+ * Confirm, and neither in Busy, which holds while a step has to finish first. Right-click goes to
+ * cancel in Confirm and to back in Select. The candidate and planet are fixed when the question is
+ * asked, so OK appoints exactly the pair it names.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,15 +14,28 @@
 
 public class StrategyGovernorState : StrategyState
 {
-	bool inState = false;
-	bool isTalkCheck = false;
+	// Only one phase holds at a time, so the panel and the confirmation never both answer a click.
+	enum Phase
+	{
+		// A step is running; clicks and right-clicks are ignored.
+		Busy,
+		// The candidate panel takes input.
+		Select,
+		// The confirmation dialogue takes input.
+		Confirm
+	}
+
+	Phase phase = Phase.Busy;
+
+	// The appointment that the open confirmation asks about.
+	int pendingGovernor;
+	Planet pendingPlanet;
 
 	public override void Enter()
 	{
 		base.Enter();
-		// Input is accepted from the start, even while the 0.2 s slide-in is still running.
-		inState = true;
-		isTalkCheck = false;
+		// The panel takes input from the start, even while the 0.2 s slide-in is still running.
+		phase = Phase.Select;
 		//ライン遮断
 		owner.dialogueCtrl.mask.SetActive(true);
 		//カメラ
@@ -37,8 +51,8 @@
 		owner.selectGovCtrl.skillButton.onClick.AddListener(() => StartCoroutine(ISkillButton()));
 		owner.selectGovCtrl.storyButton.onClick.AddListener(() => StartCoroutine(IStoryButton()));
 
-		owner.selectGovCtrl.pageUp.onClick.AddListener(() => StartCoroutine(owner.selectGovCtrl.IPageUp()));
-		owner.selectGovCtrl.pageDown.onClick.AddListener(() => StartCoroutine(owner.selectGovCtrl.IPageDown()));
+		owner.selectGovCtrl.pageUp.onClick.AddListener(() => StartCoroutine(IPageUpButton()));
+		owner.selectGovCtrl.pageDown.onClick.AddListener(() => StartCoroutine(IPageDownButton()));
 		owner.selectGovCtrl.appointButton.onClick.AddListener(() => StartCoroutine(IAppointButton()));
 	}
 
@@ -61,9 +75,9 @@
 
 	void Update()
 	{
-		if (inState && Input.GetMouseButtonUp(1))
-		{
-			if (isTalkCheck)
+		if (phase != Phase.Busy && Input.GetMouseButtonUp(1))
+		{
+			if (phase == Phase.Confirm)
 			{
 				// Right-click calls Click on the visible button and starts the same coroutine that
 				// button would, so mouse and button take one path.
@@ -107,15 +121,19 @@
 
 	IEnumerator IAppointButton()
 	{
-		if (inState)
-		{
-			inState = false;
+		if (phase == Phase.Select)
+		{
+			phase = Phase.Busy;
 			SoundController.Instance.PlaySound("Effect/UI/buttonH");
 			Faction f = Informations.Instance.GetFaction(Controller.playFaction);
 			Planet p = owner.selectGovCtrl.planet;
 			// The candidate is read from the button at the panel's current order, the index
 			// SelectGov last set.
 			int commander = owner.selectGovCtrl.govButtons[owner.selectGovCtrl.order].GetComponent<GovernorButton>().candidate;
+			// Both are kept for IAppointGovernor. A page turn that is still running may change the
+			// panel behind the dialogue, and OK must not follow it.
+			pendingGovernor = commander;
+			pendingPlanet = p;
 			Commander c = Informations.Instance.GetCommander(commander);
 			string str = "";
 			// A governor id of 0 selects message 2840, built from the leader title, candidate and
@@ -135,53 +153,66 @@
 					, LanguageCollect.Instance.GetMenuName(p.name));
 			}
 			// The OK and cancel listeners are attached only after the dialogue has finished
-			// appearing, and input is then re-enabled with isTalkCheck set.
+			// appearing, and only then does input pass to the confirmation.
 			yield return StartCoroutine(owner.dialogueCtrl.TalkTwoButton(f.GetCounsellor(), str, 1829, 1830));
 			owner.dialogueCtrl.okButton.onClick.AddListener(() => StartCoroutine(IAppointGovernor()));
 			owner.dialogueCtrl.cancelButton.onClick.AddListener(() => StartCoroutine(ICheckBack()));
-			isTalkCheck = true;
-			inState = true;
+			phase = Phase.Confirm;
 		}
 	}
 
 	IEnumerator IAppointGovernor()
 	{
-		// Checking and clearing isTalkCheck first means a second OK click starts no second
+		// Leaving Confirm before anything else means a second OK click starts no second
 		// appointment.
-		if (isTalkCheck)
-		{
-			isTalkCheck = false;
-			inState = false;
+		if (phase == Phase.Confirm)
+		{
+			phase = Phase.Busy;
 			SoundController.Instance.PlaySound("Effect/UI/buttonH");
-			int commander = owner.selectGovCtrl.govButtons[owner.selectGovCtrl.order].GetComponent<GovernorButton>().candidate;
-			owner.selectGovCtrl.planet.AppointGovernor(commander);
-			yield return StartCoroutine(owner.dialogueCtrl.TalkShort(commander, LanguageCollect.Instance.GetMenuName(2838, LanguageCollect.Instance.GetMenuName(owner.selectGovCtrl.planet.name)), null, false));
+			// The stored pair is used throughout, never the panel's current selection.
+			pendingPlanet.AppointGovernor(pendingGovernor);
+			yield return StartCoroutine(owner.dialogueCtrl.TalkShort(pendingGovernor, LanguageCollect.Instance.GetMenuName(2838, LanguageCollect.Instance.GetMenuName(pendingPlanet.name)), null, false));
 			yield return StartCoroutine(UIOut());
 			//惑星運営に戻る
-			owner.planetMCtrl.recordPlanetId = 1 + owner.selectGovCtrl.planet.id;
+			owner.planetMCtrl.recordPlanetId = 1 + pendingPlanet.id;
 			owner.ChangeState<StrategyPlanetManageState>();
 		}
 	}
 
 	IEnumerator ICheckBack()
 	{
-		if(isTalkCheck)
-		{
-			isTalkCheck = false;
-			inState = false;
+		if (phase == Phase.Confirm)
+		{
+			phase = Phase.Busy;
 			SoundController.Instance.PlaySound("Effect/UI/buttonCancel");
 			yield return StartCoroutine(owner.dialogueCtrl.MoveOut(false));
-			// Re-enabling input after the dialogue has moved out returns control to the candidate
-			// panel.
-			inState = true;
+			// Control returns to the candidate panel only after the dialogue has moved out.
+			phase = Phase.Select;
+		}
+	}
+
+	// Paging starts only from Select but does not set Busy, so quick repeated page clicks all count.
+	IEnumerator IPageUpButton()
+	{
+		if (phase == Phase.Select)
+		{
+			yield return StartCoroutine(owner.selectGovCtrl.IPageUp());
+		}
+	}
+
+	IEnumerator IPageDownButton()
+	{
+		if (phase == Phase.Select)
+		{
+			yield return StartCoroutine(owner.selectGovCtrl.IPageDown());
 		}
 	}
 
 	IEnumerator ISelectButton(int order)
 	{
-		if (inState)
-		{
-			inState = false;
+		if (phase == Phase.Select)
+		{
+			phase = Phase.Busy;
 			//ボタン音
 			SoundController.Instance.PlaySound("Effect/UI/buttonL");
 
@@ -191,15 +222,15 @@
 
 			owner.selectGovCtrl.SelectGov(order);
 
-			inState = true;
+			phase = Phase.Select;
 		}
 	}
 
 	IEnumerator IBackButton()
 	{
-		if (inState)
-		{
-			inState = false;
+		if (phase == Phase.Select)
+		{
+			phase = Phase.Busy;
 			// Listeners are detached before the slide-out so the panel buttons start nothing
 			// further while the state is leaving.
 			RemoveListeners();
@@ -215,7 +246,7 @@
 
 	IEnumerator ISkillButton()
 	{
-		// No inState check here, so the skill and story views can be switched even while other
+		// No phase check here, so the skill and story views can be switched even while other
 		// coroutines run.
 		SoundController.Instance.PlaySound("Effect/UI/buttonL");
 		owner.selectGovCtrl.skillUI.SetActive(true);
